Reading a plain object from a string-keyed dictionary of objects, such as a Dictionary or an F# Map, fails with a conversion error, though it holds the same names and values as an accepted tuple array. Such dictionaries should convert too, so callers need not reshape them first.

Read knows two input shapes. A name/value tuple array goes straight to makePoco, and a JSON record is turned into name/value pairs first. Everything else falls through to the TypeConverterException that names the value and T. A dictionary from string to object is therefore probably refused unless the DbValue patterns happen to recognise it, even though it is just a set of name/value pairs, which is exactly what makePoco takes.

I test for IEnumerable<KeyValuePair<string, object>> rather than for Dictionary, because that one interface covers Dictionary, the read-only dictionaries and the F# Map alike. The check goes after the JSON branch and directly before the throw. Any value that either existing branch takes keeps its route, and only values that are about to be refused are looked at again. Going through JSON instead would mean converting each value into a JsonValue and back. Handing the objects on as they are avoids that, and the property converters receive what the dictionary holds.

With a Dictionary<string, object> holding "title" = "a" and "year" = 3, the present lines end in "Cannot convert DbValue ... to type ...". With the new branch, makePoco receives the pairs ("title", "a") and ("year", 3) in enumeration order. A Dictionary<string, string> still raises the same exception: KeyValuePair is a struct, so its string values do not make it a sequence of string/object pairs. A null value gives null from the cast and also reaches the throw. An empty dictionary passes an empty array on, and whether that succeeds depends on what the constructor parameters need.

The interface is slightly wider than a dictionary, so a list of such key/value pairs is accepted as well, which seems harmless to me. Both comments that describe what Read accepts have to mention the new shape. A test should pin down that a Dictionary and an F# Map give the same object as the equivalent tuple array, and that a Dictionary<string, string> and an unrelated value such as 5 still raise TypeConverterException.

@@ -1,8 +1,8 @@
 /*
  * Maps database values onto plain objects of type T and back. Create picks a public constructor
  * from a TypeShape description, and the converter looks up a converter for every constructor
- * parameter and public instance property. Read accepts a name/value tuple array or a JSON record,
- * turns both into name/value pairs and hands them to makePoco, which calls the constructor and
+ * parameter and public instance property. Read accepts a name/value tuple array, a JSON record or a
+ * string-to-object dictionary and passes its pairs to makePoco, which calls the constructor and
  * then assigns the remaining writable properties. Writing goes through ToJson, and the database
  * form of a value is that same JSON record.
  */
@@ -90,8 +90,9 @@
     }
 
     /// <summary>
-    /// A name/value tuple array goes straight to makePoco, and a JSON record is first turned into
-    /// name/value pairs; any other value raises TypeConverterException naming the value and T.
+    /// A name/value tuple array goes straight to makePoco, and a JSON record or a string-to-object
+    /// dictionary is first turned into name/value pairs; any other value raises
+    /// TypeConverterException naming the value and T.
     /// </summary>
     public override T Read(object value, TypeConverterConfiguration config) {
       PocoConverter<T> @this = this;
@@ -127,6 +128,17 @@
           i++;
         }
         return @this3.makePoco(config4, items);
+      }
+      // Covers Dictionary, read-only dictionaries and F# Map; the values are passed on unchanged.
+      IEnumerable<KeyValuePair<string, object>> pairs = value as IEnumerable<KeyValuePair<string, object>>;
+      if (pairs != null)
+      {
+        List<Tuple<string, object>> fields = new List<Tuple<string, object>>();
+        foreach (KeyValuePair<string, object> pair in pairs)
+        {
+          fields.Add(new Tuple<string, object>(pair.Key, pair.Value));
+        }
+        return @this.makePoco(config, fields.ToArray());
       }
       throw new TypeConverterException(PrintfModule.PrintFormatToStringThen<FSharpFunc<object, FSharpFunc<string, string>>>((PrintfFormat<FSharpFunc<object, FSharpFunc<string, string>>, Unit, string, string>) new PrintfFormat<FSharpFunc<object, FSharpFunc<string, string>>, Unit, string, string, Tuple<object, string>>("Cannot convert DbValue %A to type '%s'")).Invoke(value).Invoke(typeof(T).Name));
     }
